The selected pay card view handles trouble badly. If it loads with a DataContext of the wrong type, it says nothing and can keep cards from an earlier load. If reading the pay cards fails, the old cards also stay up and the error does not say what was being done. If restoring the selected-card info fails, the popup stays open over unrestored data. In a payment screen, stale cards mislead. Failures should leave the list empty or the popup closed, and give a clear message. Cards and More button should always reflect the same reading.

This view shows at most five selected pay cards and a More button when there are more. A template selector looks up "SelectedPayCardListView" as a DataTemplate, so the DataContext is probably supplied by whatever hosts the template, not by the view. That makes the cast in OnLoaded a real boundary: the view has to cope with an object it did not choose, and at the moment it copes by doing nothing at all.

The first gap is in that cast. When DataContext is not a ThirdPayMultipleCardPaymentViewModel, the field becomes null and the if block is skipped. The comment says nothing is shown, but nothing in OnLoaded empties SelectedCardsList or touches MoreBtn. Suppose an earlier load left three cards there and the next load finds some other object: the cast gives null and the three cards are still assigned. With an else branch the ItemsSource becomes null, MoreBtn is Collapsed, and a trace warning names the type that was found, or null if there was none.

I only trace that case and do not throw. Today a mismatched context lets the view load, and a template can plausibly be loaded for a moment before its context arrives. Throwing there would turn a blank control into a broken screen. A warning that gives both the expected and the actual type is enough to find a wiring mistake.

The second gap is in RefreshSelectedPayCardsList. If PayCards is null, Where throws an ArgumentNullException about a parameter called source, which tells a reader nothing about pay cards. The throw also happens before either ItemsSource assignment, so whatever was displayed before remains. For the same input I want the list emptied, MoreBtn Collapsed, and an InvalidOperationException saying that the selected pay card list could not be refreshed, with the ArgumentNullException kept as its inner exception.

The lazy query makes failures harder to place as well. Count runs the filter once, and the list runs it again whenever it reads ItemsSource, so an error in that second pass surfaces somewhere in the list's own work, far from this method. It can also disagree with the first pass: with seven selected cards Count says there are more than five and MoreBtn appears, but if only four are still selected when the list reads, the button sits beside four cards. Calling ToList on the filtered cards fixes both. The filter runs once, inside the try, and the same seven cards yield the first five plus the button.

The price is that a card whose IsSelected changes without UsedPayCardsChanged being raised no longer slips into the list on a later read. I accept that, because the event is what this view subscribes to for changes. Whether the view model raises it on every selection change still has to be checked. The limit itself does not move: exactly five selected cards are all shown with the button Collapsed, and a sixth brings it up.

I considered swallowing the exception once the list is cleared, and I decide against it. On a payment screen an empty list with no error looks like no cards were chosen, which is a wrong statement and not a safe default. Today the error reaches the caller, so it should go on doing so, only with context. The visible exception type does change to InvalidOperationException, which matters only to code that catches a specific type around the load or the event, and that is probably nobody.

One case stays as it is. If the event arrives on a thread that does not own the controls, assigning ItemsSource throws, and clearing the list in the catch throws the same wrong-thread error. That error then escapes unwrapped, which is still accurate. I do not add dispatching, since I have no sign that the event is raised off the UI thread.

The third gap is PopupOpened. If RestoreSelectedPayCardsInfo throws, the exception leaves the handler and nothing closes the popup, so it can sit open over selection info that was never restored. I close it and then throw with a message and the inner exception. The sender is treated as a Popup only if it is one, and I use SetCurrentValue so that a binding on IsOpen, if the markup has one, survives. If the sender is something else the message still holds, because it speaks only of the restore and not of closing.

Tests should pin down four things: a wrong-typed context after a successful load leaves no items; a null PayCards gives an empty list and an InvalidOperationException with the cause inside; seven selected cards give five items and a visible button, while five give five and a collapsed one; and a throwing restore leaves the popup closed with its original exception preserved. The header comment and the comment on the cast also have to describe the new failure behaviour.

@@ -2,11 +2,13 @@
  * Shows at most five of the pay cards marked IsSelected in the
  * ThirdPayMultipleCardPaymentViewModel, plus a More button when there are more. OnLoaded takes the
  * view model from the DataContext, subscribes to UsedPayCardsChanged and fills the list. Each
- * change event rebuilds the list, and OnUnloaded detaches the handler. Opening the popup asks the
- * view model to restore its selected-card info.
+ * change event rebuilds the list, and OnUnloaded detaches the handler. If a rebuild fails, the list
+ * is emptied and the error is passed on with context. Opening the popup asks the view model to
+ * restore its selected-card info; if that fails, the popup is closed and the error is passed on.
  */
 using PeltaLin.Domain;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,8 +36,8 @@
 
         protected override void OnLoaded()
         {
-            // If the DataContext is not this view model type, the field becomes null and nothing
-            // is subscribed or shown.
+            // If the DataContext is not this view model type, the field becomes null, nothing is
+            // subscribed, and the else branch empties the list and reports the mismatch.
             _thirdPayMultipleCardPaymentViewModel = DataContext as ThirdPayMultipleCardPaymentViewModel;
             if (_thirdPayMultipleCardPaymentViewModel != null)
             {
@@ -44,6 +46,12 @@
                 _thirdPayMultipleCardPaymentViewModel.UsedPayCardsChanged -= UsedPayCardsChanged;
                 _thirdPayMultipleCardPaymentViewModel.UsedPayCardsChanged += UsedPayCardsChanged;
                 RefreshSelectedPayCardsList();
+            }
+            else
+            {
+                ClearSelectedPayCardsList();
+                Trace.TraceWarning("SelectedPayCardListView expects a ThirdPayMultipleCardPaymentViewModel as DataContext but found {0}; no pay cards are shown.",
+                    DataContext == null ? "null" : DataContext.GetType().FullName);
             }
         }
 
@@ -60,22 +68,29 @@
             RefreshSelectedPayCardsList();
         }
 
+        private void ClearSelectedPayCardsList()
+        {
+            SelectedCardsList.ItemsSource = null;
+            MoreBtn.Visibility = Visibility.Collapsed;
+        }
+
         private void RefreshSelectedPayCardsList()
         {
             if (_thirdPayMultipleCardPaymentViewModel != null)
             {
-                // This Where query is lazy: Count runs it once, and the list runs it again
-                // whenever it reads ItemsSource, using each card's IsSelected at that moment.
-                var selectedPayCards = _thirdPayMultipleCardPaymentViewModel.PayCards.Where(item => item.IsSelected);
-                if (selectedPayCards.Count() > MAX_PAYCARD_CARD_LIST_COUNT)
+                try
                 {
-                    SelectedCardsList.ItemsSource = selectedPayCards.Take(MAX_PAYCARD_CARD_LIST_COUNT);
-                    MoreBtn.Visibility = Visibility.Visible;
+                    // ToList reads the cards once, here, so a failure surfaces in this method and
+                    // the list and MoreBtn agree on what is selected.
+                    var selectedPayCards = _thirdPayMultipleCardPaymentViewModel.PayCards.Where(item => item.IsSelected).ToList();
+                    SelectedCardsList.ItemsSource = selectedPayCards.Take(MAX_PAYCARD_CARD_LIST_COUNT).ToList();
+                    MoreBtn.Visibility = selectedPayCards.Count > MAX_PAYCARD_CARD_LIST_COUNT ? Visibility.Visible : Visibility.Collapsed;
                 }
-                else
+                catch (Exception ex)
                 {
-                    SelectedCardsList.ItemsSource = selectedPayCards;
-                    MoreBtn.Visibility = Visibility.Collapsed;
+                    // Cards from an earlier refresh must not pass for the current selection.
+                    ClearSelectedPayCardsList();
+                    throw new InvalidOperationException("The selected pay card list could not be refreshed, so no cards are shown.", ex);
                 }
             }
         }
@@ -84,7 +99,20 @@
         {
             if (_thirdPayMultipleCardPaymentViewModel != null)
             {
-                _thirdPayMultipleCardPaymentViewModel.RestoreSelectedPayCardsInfo();
+                try
+                {
+                    _thirdPayMultipleCardPaymentViewModel.RestoreSelectedPayCardsInfo();
+                }
+                catch (Exception ex)
+                {
+                    var popup = sender as Popup;
+                    if (popup != null)
+                    {
+                        // SetCurrentValue closes the popup and keeps any binding on IsOpen.
+                        popup.SetCurrentValue(Popup.IsOpenProperty, false);
+                    }
+                    throw new InvalidOperationException("The selected pay card info could not be restored when the popup opened.", ex);
+                }
             }
         }
     }
